Every value copied into a variable handler goes in under a fixed key, so one handler can hold only one animator state, one collision, one connection or one player at a time. Filling it for a second animator layer, or for a second collision, writes to the same keys as the first, and the caller cannot avoid that short of juggling separate handlers. Let callers supply a text that is put in front of every key a call writes, for all five kinds of data. Existing calls must keep compiling and must keep producing the same keys.

The helper exists so that several calls can fill one handler, and the comment at the top says so. That works as long as each call brings a different kind of data. Connection keys such as connectionId and player keys such as externalPort do not overlap, so those two can share a handler without trouble.

It stops working as soon as two calls bring the same kind of data. AddStateInfo takes a layerIndex, which suggests that callers look at more than one animator layer, yet it stores that index under the literal key layerIndex, next to fullPathHash, length and the rest. A second call for another layer writes exactly the same seven keys.

Take a handler filled first for layer 0 with a state of length 1.5 and then for layer 1 with a state of length 0.8. Under the present lines both calls set layerIndex and length, so afterwards layerIndex is 1 and length is 0.8, assuming Set replaces an existing value, as its name suggests. Nothing of layer 0 is left. With prefixes "base_" and "upper_", the handler ends up with base_layerIndex 0, base_length 1.5, upper_layerIndex 1 and upper_length 0.8.

Collisions have the same problem, and it is a little wider there. AddCollisionInfo and AddCollision2DInfo both use relativeVelocity, normal and point, so a 3D and a 2D collision clash with each other as well as with their own kind. The lists go through handler.Lists.SetList, which probably replaces the list under a key in the same way. If it does, a second collision takes away the contact normals and points of the first, too.

The cause is simply that the keys are literals and the caller has no say in them. The smallest thing that gives the caller a say is a string placed in front of each literal. The suffixes remain the names people already know, and one argument keeps a whole group of values together, which suits how these methods write their data as a block.

One alternative is to derive distinct keys automatically, for instance by building layerIndex into the key in AddStateInfo. That would change the keys existing callers read, and it would help only one of the five methods, because a collision or a connection has no equally obvious number to use. Letting the caller choose works the same way everywhere and leaves the default result untouched.

Another alternative is to hand over a full set of key names per call. That is far more flexible than the need calls for: seven names for an animator state, most of them just repeating the present literal. A prefix covers the collision of names with a single argument, and it stays readable at the call site.

For the shape of the method I weigh an optional parameter against a separate overload. An optional parameter is shorter, but it alters the existing signature, so an assembly already built against it would no longer find the method, and a method group assigned to a delegate with the old shape would stop compiling. I keep each present signature and have it forward to a longer one with an empty prefix. The writing code then lives in one place per method, and the short form cannot drift away from the long one.

The empty prefix is what guarantees compatibility. "" + "isReady" is "isReady", so AddNetworkConnection with two arguments still writes isReady, connectionId, hostId and address, in that order, with the same values. The creation of a handler when null is passed moves into the longer form unchanged, so the short form still returns a fresh handler in that case.

A null prefix needs no special handling, since C# string concatenation treats null as empty, and it therefore behaves like "". I add no separator of my own either. If I inserted an underscore or a dot, the caller could not choose a different style, and the empty case would need an exception. Whoever wants base_length passes "base_". Whether variable keys give any character a special meaning elsewhere in the program still has to be checked before recommending a particular separator.

The prefix has to reach every key in a method, including the two list keys in both collision methods. Missing those would be the worst kind of half measure: the velocities of two collisions would be kept apart while their contact lists still landed on the same keys. For a 2D collision with one contact at (1, 2) and the prefix "hit_", the point list holds the single entry (1, 2, 0) under hit_point, where the two-argument call keeps it under point. The conversion from Vector2 to Vector3 is not affected, because only the key differs.

Some comments would turn false or incomplete. The opening comment speaks only of fixed key names, so it has to mention the optional prefix, and it is the right spot to say that two collisions or two animator layers in one handler need different prefixes. The comment in AddPlayerInfo says the fields are stored under keys of the same names, which holds only up to the prefix, so it gets that qualification. Each new method also has its own summary stating where the prefix goes.

Tests should pin down three things. The short form of each method must still write exactly the present keys. Two AddStateInfo calls on one handler with different prefixes must leave all fourteen values readable. For collisions, both the velocity and the two lists must appear under the prefixed keys and not under the bare ones, which guards against a key being overlooked. A null prefix giving the bare keys is worth one short case, since callers may well pass an unset string field. Unity collisions are awkward to construct by hand, so those cases probably belong in a play mode test with real bodies.

@@ -1,8 +1,10 @@
 /*
  * Copies data from network connections, network players, animator states and 3D or 2D collisions
- * into a VariableHandler under fixed key names. Each method creates a handler when given null,
- * writes its values into it and returns that same handler. Several calls can therefore fill one
- * handler, or a caller can start from nothing and keep the returned one.
+ * into a VariableHandler under fixed key names, optionally with a prefix from the caller in front
+ * of each key. Each method creates a handler when given null, writes its values into it and
+ * returns that same handler. Several calls can therefore fill one handler, or a caller can start
+ * from nothing and keep the returned one. Calls that write the same keys, such as two collisions
+ * or two animator layers, need different prefixes to keep both sets of values.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,15 +20,22 @@
         /// Will create a new variable handler, if none is given.
         /// </summary>
         public static VariableHandler AddNetworkConnection(NetworkConnection conn, VariableHandler handler) {
+            return AddNetworkConnection(conn, handler, "");
+        }
+        /// <summary>
+        /// Adds the default network connection information to the given variable handler, with keyPrefix in front of each key.
+        /// Will create a new variable handler, if none is given.
+        /// </summary>
+        public static VariableHandler AddNetworkConnection(NetworkConnection conn, VariableHandler handler, string keyPrefix) {
             if (handler == null) {
                 handler = new VariableHandler();
             }
             
             // conn must not be null, since every value is read from it.
-            handler.Set("isReady", conn.isReady);
-            handler.Set("connectionId", conn.connectionId);
-            handler.Set("hostId", conn.hostId);
-            handler.Set("address", conn.address);
+            handler.Set(keyPrefix + "isReady", conn.isReady);
+            handler.Set(keyPrefix + "connectionId", conn.connectionId);
+            handler.Set(keyPrefix + "hostId", conn.hostId);
+            handler.Set(keyPrefix + "address", conn.address);
             
             return handler;
         }
@@ -35,17 +44,24 @@
         /// Will create a new variable handler, if none is given.
         /// </summary>
         public static VariableHandler AddPlayerInfo(NetworkPlayer player, VariableHandler handler) {
+            return AddPlayerInfo(player, handler, "");
+        }
+        /// <summary>
+        /// Adds the given network player information to the specified handler, with keyPrefix in front of each key.
+        /// Will create a new variable handler, if none is given.
+        /// </summary>
+        public static VariableHandler AddPlayerInfo(NetworkPlayer player, VariableHandler handler, string keyPrefix) {
             if (handler == null) {
                 handler = new VariableHandler();
             }
             
             // player supplies all five values, and its fields are stored under keys of the same
-            // names.
-            handler.Set("externalPort", player.externalPort);
-            handler.Set("port", player.port);
-            handler.Set("externalIP", player.externalIP);
-            handler.Set("guid", player.guid);
-            handler.Set("ipAddress", player.ipAddress);
+            // names, after the prefix.
+            handler.Set(keyPrefix + "externalPort", player.externalPort);
+            handler.Set(keyPrefix + "port", player.port);
+            handler.Set(keyPrefix + "externalIP", player.externalIP);
+            handler.Set(keyPrefix + "guid", player.guid);
+            handler.Set(keyPrefix + "ipAddress", player.ipAddress);
             
             return handler;
         }
@@ -54,19 +70,26 @@
         /// Will create a new variable handler, if none is given.
         /// </summary>
         public static VariableHandler AddStateInfo(AnimatorStateInfo stateInfo, int layerIndex, VariableHandler handler) {
+            return AddStateInfo(stateInfo, layerIndex, handler, "");
+        }
+        /// <summary>
+        /// Adds the given animator state information to the specified handler, with keyPrefix in front of each key.
+        /// Will create a new variable handler, if none is given.
+        /// </summary>
+        public static VariableHandler AddStateInfo(AnimatorStateInfo stateInfo, int layerIndex, VariableHandler handler, string keyPrefix) {
             if (handler == null) {
                 handler = new VariableHandler();
             }
             
             // layerIndex comes from the caller, because it is stored next to the state's hashes,
             // length, normalized time and loop flag.
-            handler.Set("layerIndex", layerIndex);
-            handler.Set("fullPathHash", stateInfo.fullPathHash);
-            handler.Set("shortNameHash", stateInfo.shortNameHash);
-            handler.Set("tagHash", stateInfo.tagHash);
-            handler.Set("length", stateInfo.length);
-            handler.Set("normalizedTime", stateInfo.normalizedTime);
-            handler.Set("loop", stateInfo.loop);
+            handler.Set(keyPrefix + "layerIndex", layerIndex);
+            handler.Set(keyPrefix + "fullPathHash", stateInfo.fullPathHash);
+            handler.Set(keyPrefix + "shortNameHash", stateInfo.shortNameHash);
+            handler.Set(keyPrefix + "tagHash", stateInfo.tagHash);
+            handler.Set(keyPrefix + "length", stateInfo.length);
+            handler.Set(keyPrefix + "normalizedTime", stateInfo.normalizedTime);
+            handler.Set(keyPrefix + "loop", stateInfo.loop);
             
             return handler;
         }
@@ -75,13 +98,20 @@
         /// Will create a new variable handler, if none is given.
         /// </summary>
         public static VariableHandler AddCollisionInfo(Collision collision, VariableHandler handler) {
+            return AddCollisionInfo(collision, handler, "");
+        }
+        /// <summary>
+        /// Adds the given collision information to the specified handler, with keyPrefix in front of each key.
+        /// Will create a new variable handler, if none is given.
+        /// </summary>
+        public static VariableHandler AddCollisionInfo(Collision collision, VariableHandler handler, string keyPrefix) {
             if (handler == null) {
                 handler = new VariableHandler();
             }
             
             // The normal and point lists are parallel and indexed by contact, so entry i of each
             // comes from contact i. A collision with no contacts stores two empty lists.
-            handler.Set("relativeVelocity", collision.relativeVelocity);
+            handler.Set(keyPrefix + "relativeVelocity", collision.relativeVelocity);
             
             List<Vector3> normals = new List<Vector3>();
             List<Vector3> points = new List<Vector3>();
@@ -91,8 +121,8 @@
                 points.Add(collision.contacts[i].point);
             }
             
-            handler.Lists.SetList("normal", normals);
-            handler.Lists.SetList("point", points);
+            handler.Lists.SetList(keyPrefix + "normal", normals);
+            handler.Lists.SetList(keyPrefix + "point", points);
             
             return handler;
         }
@@ -101,11 +131,18 @@
         /// Will create a new variable handler, if none is given.
         /// </summary>
         public static VariableHandler AddCollision2DInfo(Collision2D collision, VariableHandler handler) {
+            return AddCollision2DInfo(collision, handler, "");
+        }
+        /// <summary>
+        /// Adds the given collision information to the specified handler, with keyPrefix in front of each key.
+        /// Will create a new variable handler, if none is given.
+        /// </summary>
+        public static VariableHandler AddCollision2DInfo(Collision2D collision, VariableHandler handler, string keyPrefix) {
             if (handler == null) {
                 handler = new VariableHandler();
             }
             
-            handler.Set("relativeVelocity", collision.relativeVelocity);
+            handler.Set(keyPrefix + "relativeVelocity", collision.relativeVelocity);
             
             // The lists are typed Vector3 so that the 2D method stores the same list type as the
             // 3D one.
@@ -119,8 +156,8 @@
                 points.Add(collision.contacts[i].point);
             }
             
-            handler.Lists.SetList("normal", normals);
-            handler.Lists.SetList("point", points);
+            handler.Lists.SetList(keyPrefix + "normal", normals);
+            handler.Lists.SetList(keyPrefix + "point", points);
             
             return handler;
         }
